If one of the outline index tables in Boat004 points past the end of the vertex table, repeats a point, or has fewer than three points, nothing here notices. The mistake only shows up later inside the shared puzzle code, probably as a bare index error or a broken shape with no hint of which puzzle or outline is wrong. Construction should fail at once with a message that names the puzzle key, the outline and the bad index.

Boat004 hands two static tables to HardCodedPuzzle: `vertecii`, the PuzzleVertex entries, and `convexOutlines`, arrays of plain integers that index into it. These integers are typed by hand. The only thing linking them to the vertex table is the comment "these are indexes into vertecii". The constructor passes both straight to the base along with the key "boat004". If someone adds or reorders a vertex and forgets an outline, or mistypes a number, nothing checks it on the way in. The base class probably indexes `vertecii` with these numbers somewhere during setup or drawing. At best that gives an IndexOutOfRangeException with no mention of boat004 or which outline was wrong. At worst a repeated index quietly yields a degenerate shape.

I want to check the tables before the base sees them, and fail with a message that points straight at the wrong entry. The base call is the first thing that runs, so the constructor body is too late. The flags are set there only after the base is done with the tables. The check therefore has to go inside the argument list of the base call. A private static method that takes the vertex table, the outlines and the key, throws on the first problem and otherwise returns the outlines as given fits there without touching the fields. The fields are private, so no other file relies on their names, but they stay as they are. I considered checking once in a static initializer. That would throw a TypeInitializationException that wraps and hides the message, so checking at construction is clearer. I use fully qualified System.InvalidOperationException and System.Array. That avoids a new `using System`, which in a Unity script could clash with UnityEngine names later.

The checks are three. An outline needs at least three points to be a shape at all. Every index must lie from 0 to one less than the vertex count. No index may appear twice in the same outline. The repeat check looks only at earlier positions of the same outline, through Array.IndexOf with a count of j, so it stays cheap and cannot match itself. I leave out the header's rule about which outlines use entries 0 to 11 and which use 12 to 21. That grouping is a description, and enforcing it would make any future rearrangement fail for no real reason.

Take a typo where the parallelogram, seventh in `convexOutlines` and so outline 6, lists 22 instead of 21 at its third position. Today the constructor accepts it, and the failure comes later from wherever the base reads `vertecii[22]`. With the check, construction throws "boat004: outline 6 point 2 uses index 22, but only indexes 0 to 21 exist". A triangle written as 14, 14, 20 now gives "boat004: outline 0 uses index 14 more than once" when placed first. Today it gives no error at all.

Valid tables come back as the same array instance, so nothing changes for correct puzzles. The constructor call in Magic keeps working unchanged. A test should construct Boat004 and expect no exception. It should also feed the helper a table with an out-of-range index, a repeated index and a two-point outline, and check each message.

@@ -50,6 +50,40 @@
         new PuzzleVertex(1, 0, 1, 3, 0, 4),
     };
 
+    /// <summary>
+    /// Returns the outlines unchanged after checking that every outline has at least three points,
+    /// names no point twice and only uses indexes that exist in the vertex table, so a mistyped
+    /// index fails here with the puzzle key and outline position instead of inside the base class.
+    /// </summary>
+    private static int[][] CheckedOutlines(PuzzleVertex[] vertices, int[][] outlines, string name)
+    {
+        for (int i = 0; i < outlines.Length; i++)
+        {
+            int[] outline = outlines[i];
+            if (outline.Length < 3)
+            {
+                throw new System.InvalidOperationException(
+                    name + ": outline " + i + " has " + outline.Length + " points, at least 3 are needed");
+            }
+            for (int j = 0; j < outline.Length; j++)
+            {
+                int index = outline[j];
+                if (index < 0 || index >= vertices.Length)
+                {
+                    throw new System.InvalidOperationException(
+                        name + ": outline " + i + " point " + j + " uses index " + index +
+                        ", but only indexes 0 to " + (vertices.Length - 1) + " exist");
+                }
+                if (System.Array.IndexOf(outline, index, 0, j) >= 0)
+                {
+                    throw new System.InvalidOperationException(
+                        name + ": outline " + i + " uses index " + index + " more than once");
+                }
+            }
+        }
+        return outlines;
+    }
+
     private static int[] LargeTriangleOneOutline = new int[] //these are indexes into vertecii
     {
         6, 0, 8
@@ -100,7 +134,7 @@
         ParallelogramOutline,
     };
     
-    public Boat004() : base(vertecii, convexOutlines, "boat004")
+    public Boat004() : base(vertecii, CheckedOutlines(vertecii, convexOutlines, "boat004"), "boat004")
     {
         // Both flags are set only after the base constructor has finished with the tables.
         mUseSmallPuzzlePoint = true;
